The pairing panel copes badly when the pairing manager or the pair history throws. If a pair cannot be started, the rooms stay disabled and the panel still looks busy, so the user cannot try again. If the recent rooms cannot be read, the list is left blank without the empty state. If a history entry cannot be deleted, it vanishes from the list although its record remains. After any of these failures the panel should stay usable and match the stored history. The exception should be logged and not reach the caller, as deleting already does.

The common fault here is ordering. The view model changes what the user sees, then calls something that can throw, and nothing puts the visible state back if it does. Delete at least catches and logs, but it too has already altered the list by then. Starting a pair and rebuilding the list have no handling at all.

Starting from a list item sets IsPairing on that item, sets IsManualPairing, disables everything else through SetAllOthersDisable and only then calls the manager. Take two rooms, Lab and Boardroom, with Lab chosen. If the manager's StartPair throws, Lab keeps IsPairing true, IsManualPairing stays true, Boardroom keeps IsEnable false, and the exception leaves through the caller. No pairing has begun, so probably no status change follows to undo any of it. Pairing by typed room ID has the same hole: every list item is disabled just before the call.

SetAllItemEnable already produces the state I want, because it is the reset used when the manager reports UNPAIRED. I call it from a catch around each manager call instead of writing a second reset that could drift from the first. With the same two rooms, a failing start now ends with both enabled, neither pairing, manual input enabled and IsManualPairing false. I also give that method a summary, since it now serves two situations.

In the list item case I clear IsPairing on the chosen item explicitly before the general reset. The reset walks the current collection, and a history change during the call could have replaced its contents. The view may then still hold an item that is no longer in the list, and that item would otherwise keep its pairing flag.

I log and swallow instead of rethrowing. The panel's view calls both StartPair overloads directly, and Delete in this same class already sets the convention of LogManager.Exception without a rethrow. Rethrowing after the reset would keep the failure louder, but it would leave every caller to deal with an exception it can do little about. The cost is that the user gets no message, only a panel that becomes selectable again. Showing text would need something in the view, which is a separate matter.

The rebuild in InitInfoList clears HistoryInfoList and then reads GetRecentPairList while adding items. With three rooms displayed and a read that throws at once, the count ends at 0 while IsNoRecentRoom stays false, because the check after the block is never reached. The panel then shows neither rooms nor the empty state. I build the new items in a separate list first and touch the bound collection only when that has succeeded. The same failure then leaves all three rooms in place and the flag false, and a failure halfway through the records no longer leaves a partial list either.

If the very first read fails there is nothing to keep, so the count is 0 and IsNoRecentRoom becomes true. That is slightly generous, since the history may hold rooms that could not be read, but the panel can still be opened and a room ID typed. I keep the catch around the reading and item building only. Clearing and filling the bound collection stays outside it, so a fault in updating the view is not mistaken for a history problem and hidden.

Delete needs only a different order. Today the item leaves the list first, so with a single room and a DeletePairInfo that throws, the list is empty, the record survives, and IsNoRecentRoom is not set because the exception skips that check. Deleting the record first means the failure leaves the room on display with count 1, which agrees with what is stored. If a successful deletion triggers a rebuild before Remove runs, Remove simply finds nothing to take out, and the count check still gives the right flag.

I leave CancelPairing alone. When a cancel fails, the pairing may well still be running, so reopening the panel could be wrong, and the right answer depends on the manager. A related limit applies to starting: if the manager were to throw because another pairing is already under way, the reset would make the panel selectable while that one continues. Whether it ever does so still has to be checked, and I don't want to guess at its status values here.

Tests should use a manager and history that can be made to throw. They should pin the flags of the chosen item, the other items and manual input after a failed start through each overload, and that nothing escapes. For the rebuild, a failing read should preserve existing items, and a failing first read should set IsNoRecentRoom. For Delete, a failure should keep the item, while success on the last item should still empty the list and set the flag.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Marks the chosen item as pairing, disables every other item and manual input, then asks
-        /// the manager to pair with the item's LocationID.
+        /// the manager to pair with the item's LocationID. If the manager throws, the exception is
+        /// logged and not rethrown, and the panel becomes selectable again.
         /// </summary>
         public void StartPair(LocationAndEpListItem item)
         {
@@ -150,7 +151,18 @@
             IsManualPairing = true;
             SetAllOthersDisable(item);
 
-            ModuleContext.Instance.CCEManager.StartPair(item.LocationID);
+            try
+            {
+                ModuleContext.Instance.CCEManager.StartPair(item.LocationID);
+            }
+            catch (Exception e)
+            {
+                LogManager.Exception(e);
+
+                // The list may have been rebuilt meanwhile, so the given item is reset by itself.
+                item.IsPairing = false;
+                SetAllItemEnable();
+            }
         }
 
         /// <summary>
@@ -168,7 +180,16 @@
                     item.IsEnable = false;
                 }
 
-                ModuleContext.Instance.CCEManager.StartPair(roomID);
+                try
+                {
+                    ModuleContext.Instance.CCEManager.StartPair(roomID);
+                }
+                catch (Exception e)
+                {
+                    // No pairing has begun, so the items disabled above are released here.
+                    LogManager.Exception(e);
+                    SetAllItemEnable();
+                }
             }
             
         }
@@ -237,6 +258,11 @@
             IsManualInputEnable = false;
         }
 
+        /// <summary>
+        /// Makes the panel selectable again: every item is enabled and not pairing, manual input is
+        /// enabled and IsManualPairing is cleared. Used when the manager reports UNPAIRED and when
+        /// a pair fails to start.
+        /// </summary>
         private void SetAllItemEnable()
         {
             foreach (LocationAndEpListItem otheritem in historyInfoList)
@@ -253,7 +279,8 @@
         /// The list is rebuilt from GetRecentPairList only when the status is UNPAIRED or UNKNOWN;
         /// in any other state the current list is kept, though IsNoRecentRoom is still recomputed
         /// from its count. For example, while PAIRED with three items, the items stay and the flag
-        /// ends false.
+        /// ends false. The current list is also kept when the history cannot be read; the exception
+        /// is logged and not rethrown.
         /// </summary>
         private void InitInfoList()
         {
@@ -261,11 +288,29 @@
             if (ModuleContext.Instance.CCEManager.CurrentPairStatus == CCE_PAIR_STATUS.UNPAIRED
                 || ModuleContext.Instance.CCEManager.CurrentPairStatus == CCE_PAIR_STATUS.UNKNOWN)
             {
-                HistoryInfoList.Clear();
-                foreach (PairHistoryInfo info in ModuleContext.Instance.CCEManager.HistoryPairManager.GetRecentPairList())
-                {
-                    LocationAndEpListItem item = new LocationAndEpListItem(info);
-                    HistoryInfoList.Add(item);
+                // All items are built before the bound list is touched, so a failed read cannot
+                // leave it empty or half filled.
+                List<LocationAndEpListItem> recentItems = new List<LocationAndEpListItem>();
+                try
+                {
+                    foreach (PairHistoryInfo info in ModuleContext.Instance.CCEManager.HistoryPairManager.GetRecentPairList())
+                    {
+                        recentItems.Add(new LocationAndEpListItem(info));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.Exception(e);
+                    recentItems = null;
+                }
+
+                if (recentItems != null)
+                {
+                    HistoryInfoList.Clear();
+                    foreach (LocationAndEpListItem item in recentItems)
+                    {
+                        HistoryInfoList.Add(item);
+                    }
                 }
             }
 
@@ -276,17 +321,19 @@
         }
 
         /// <summary>
-        /// The item leaves the list before its history record is deleted; any exception is logged
-        /// and not rethrown, and an emptied list sets IsNoRecentRoom.
+        /// The history record is deleted before the item leaves the list, so an item whose record
+        /// cannot be deleted stays on display. Any exception is logged and not rethrown, and an
+        /// emptied list sets IsNoRecentRoom.
         /// </summary>
         public void Delete(LocationAndEpListItem item)
         {
             try
             {
-                HistoryInfoList.Remove(item);
-                
                 PairHistoryInfo pairHistoryInfo = item.ConvertToPairHistoryInfo();
                 ModuleContext.Instance.CCEManager.HistoryPairManager.DeletePairInfo(pairHistoryInfo);
+
+                // Finds nothing to remove if the deletion has already caused a rebuild.
+                HistoryInfoList.Remove(item);
 
                 if(HistoryInfoList.Count <= 0)
                 {
